When someone submits new projects in an issue or change audit, the check against enabled project attributes can fail with an exception instead of a validation message. This happens when an attribute type has no enabled entry, or when two enabled entries of one type share a code. Such submissions should get ordinary failures on the affected rows, with separate wording when nothing is enabled to choose from. A project group failure should name only the outdated groups, and a value without a usable name should show its code. Other wording, failure order and the exemption for saved projects stay as they are.

The attribute check for new projects turns the enabled attributes into a dictionary of dictionaries, grouped by Type and then keyed by Code, and hands it to four methods in turn: types, levels, groups and categories. Each method takes its inner dictionary with an indexer, selects the projects whose code is missing, and adds a failure under the project's Sn.

Two states of the configuration break this before any useful message appears. If an attribute type has no enabled entry, the grouping has no key for it, so an indexer such as attrsDict[ProjectAttributeType.Level] throws KeyNotFoundException. If two enabled attributes of one type carry the same Code, the inner ToDictionary throws ArgumentException before any of the four methods run.

Both are conditions this rule ought to absorb. Its job is to tell a submitter that the configuration has moved on since the form was filled in, and disabling the last entry of a type is the most complete form of that. Today a single disabled attribute gives a clear sentence, while disabling the last one gives an exception. The indexer also runs before any project is examined, so it throws even when no row has picked a value of that type.

Take one new project with an enabled TypeCode of T1 and a LevelCode of L1, while no Level attribute is enabled. Under the present lines the type check passes, and then the level lookup throws, so the group and category checks never run. Under the new lines the set of enabled level codes is simply empty, L1 is not in it, and the row receives "项目级别 当前没有可用的属性配置，请联系管理员启用后再提交". The group and category checks then carry on.

I want that separate sentence because the existing text ends in 请重新设置, which asks the submitter to choose again. With nothing enabled there is nothing to choose, so the only useful advice is to have an administrator enable an entry. Whenever at least one code of the type is enabled, the existing sentence is still the right one and I leave its wording alone.

The group message has a smaller flaw of its own. A project fails if any of its GroupCodes is stale, but the text joins all of GroupNames. With codes G1 and G2, names 甲群 and 乙群, and only G1 enabled, the present message is "项目群 甲群,乙群 属性配置已变更，请重新设置", which casts doubt on a group that is fine. The new message is "项目群 乙群 属性配置已变更，请重新设置".

Naming just the stale group requires matching a code to its name. I pair GroupCodes and GroupNames by position, which is probably how the form fills them, though that still has to be checked against whatever builds WorkflowProjectModel. To avoid an obviously wrong name I pair only when both have the same length; otherwise the message shows the codes themselves. A code is less friendly than a name, but it points at the right entry.

The same fallback helps the single-valued attributes. At present a project with a stale TypeCode and no TypeName produces a sentence with a gap where the value should be. Showing the code when the name is blank closes that gap and costs one condition in the shared text.

The narrowest repair would be a TryGetValue in each of the four methods plus a deduplicating step before ToDictionary. I decide against it because the four bodies already differ only in the attribute type, the label and the fields they read, and I would be adding the same empty-type branch four times. A small table holding those three differences, with one loop over it, lets the decision live in a single place.

For the enabled codes a lookup fits better than nested dictionaries. The four methods only ever ask ContainsKey and never read the stored ProjectAttribute, so codes are all that is needed. Indexing a lookup with an absent key returns an empty sequence, and turning that sequence into a HashSet collapses repeated codes. Both exceptions therefore disappear through the choice of structure, without a special case or a catch. Default string comparison applies to the dictionary and the set alike, so which codes match does not change.

The order of failures deserves care, since it may decide what a submitter reads first. Today all type failures come first, then levels, groups and categories, with projects in submission order inside each. I keep the table in that order and make the loop over rules the outer one, so the sequence is preserved. The label for levels also stays 项目级别.

Null codes keep their meaning. A project with no TypeCode contributes no selection, so the attribute check remains silent and leaves it to the required-field rule, as the existing summary describes. An empty string is still a selection and is still reported here, as it is now. A null GroupCodes passes as before. A null entry inside GroupCodes, which makes ContainsKey throw today, now simply counts as stale.

The check continues to look only at unsaved projects. The comment above the rule says that those with an Id of 0 are compared with the current configuration, and I see no reason in this problem to widen that to saved projects. The query itself is unchanged too: it asks for attributes whose IsDisabled is false. The comment about ToDictionary throwing becomes untrue, however, so it has to be rewritten along with the code.

A test should pin down an empty Level type with a chosen LevelCode, expecting the new sentence under the row's Sn and the later group and category failures still present. It should cover two enabled attributes with one shared code, expecting a project that uses that code to pass. For groups it should fix the message for one stale code out of two, and the code fallback when the names are fewer than the codes. A last case with stale values in all four attributes on two projects should hold the order of failures in place.

@@ -3,7 +3,8 @@
  * header fields, and, for project issue and change types, per-project checks against enabled
  * project attributes, a check that no person in the flow is disabled, and a uniqueness check sent
  * through MediatR. Services are resolved once in the constructor and captured by the rule lambdas.
- * Each async rule opens its own connection. Type-specific validators are included last, chosen by
+ * Each async rule opens its own connection. The project attribute checks share one routine driven
+ * by the _attributeRules table. Type-specific validators are included last, chosen by
  * AuditType.
  */
 using FluentValidation;
@@ -20,6 +21,18 @@
 
 public class SubmitAuditCommandValidator : AbstractValidator<SubmitCommand>
 {
+    /// <summary>
+    /// The attributes a project selects from, in the order their failures are reported. Each entry
+    /// gives the attribute type, the label used in messages, and how to read the selected values.
+    /// </summary>
+    private static readonly ProjectAttributeRule[] _attributeRules =
+    {
+        new ProjectAttributeRule(ProjectAttributeType.Type, "项目类型", p => _SelectSingle(p.TypeCode, p.TypeName)),
+        new ProjectAttributeRule(ProjectAttributeType.Level, "项目级别", p => _SelectSingle(p.LevelCode, p.LevelName)),
+        new ProjectAttributeRule(ProjectAttributeType.Group, "项目群", p => _SelectGroups(p)),
+        new ProjectAttributeRule(ProjectAttributeType.Category, "业务分类", p => _SelectSingle(p.CategoryCode, p.CategoryName)),
+    };
+
     public SubmitAuditCommandValidator(IServiceProvider provider)
     {
         // Within one rule chain, the first failing validator stops the rest of that chain, but
@@ -56,9 +69,10 @@
             RuleFor(x => x.Data.Projects).NotNull().WithMessage("项目信息不能为空");
             RuleFor(x => x.Data.Projects).NotEmpty().WithMessage("项目信息不能为空");
             // Only unsaved projects (Id 0) are checked against the current attribute
-            // configuration; if there are none, it returns before querying. Enabled attributes are
-            // grouped by Type and then keyed by Code, so two enabled attributes of one type
-            // sharing a code make ToDictionary throw.
+            // configuration; if there are none, it returns before querying. Enabled codes are
+            // looked up by Type: a type without any enabled attribute gives an empty sequence, and
+            // a code shared by two attributes counts once, so both end in ordinary failures or
+            // passes rather than exceptions.
             RuleFor(x => x.Data.Projects).CustomAsync(async (items, ctx, token) =>
             {
                 using var conn = db.GetConnection();
@@ -69,12 +83,9 @@
                 }
 
                 var attrs = await conn.Where<ProjectAttribute>(at => at.IsDisabled == false).QueryAsync();
-                var attrsDict = attrs.GroupBy(a => a.Type).ToDictionary(a => a.Key, a => a.ToDictionary(t => t.Code, t => t));
-
-                _ValidateTypes(projects, attrsDict, ctx);
-                _ValidateLevels(projects, attrsDict, ctx);
-                _ValidateGroups(projects, attrsDict, ctx);
-                _ValidateCategories(projects, attrsDict, ctx);
+                var enabledCodes = attrs.ToLookup(a => a.Type, a => a.Code);
+
+                _ValidateAttributes(projects, enabledCodes, ctx);
             }
             );
         });
@@ -194,61 +205,69 @@
     }
 
     /// <summary>
-    /// Flags each project whose TypeCode is set but missing from the enabled Type attributes. A
-    /// null code is skipped here, because the required-field rule reports it separately.
-    /// </summary>
-    private void _ValidateTypes(IEnumerable<WorkflowProjectModel> projects, Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> attrsDict, ValidationContext<SubmitCommand> ctx)
-    {
-        // Needs at least one enabled attribute of the Type type. Otherwise the indexer throws
-        // instead of adding a failure.
-        var typeDict = attrsDict[ProjectAttributeType.Type];
-        var invalidProjects = projects.Where(p => p.TypeCode != null && !typeDict.ContainsKey(p.TypeCode));
-        foreach (var p in invalidProjects)
-        {
-            ctx.AddFailure(p.Sn, "项目类型 " + p.TypeName + " 属性配置已变更，请重新设置");
-        }
-    }
-
-    /// <summary>
-    /// Same lookup for LevelCode against enabled Level attributes. It needs at least one enabled
-    /// Level attribute for the indexer to succeed.
-    /// </summary>
-    private void _ValidateLevels(IEnumerable<WorkflowProjectModel> projects, Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> attrsDict, ValidationContext<SubmitCommand> ctx)
-    {
-        var typeDict = attrsDict[ProjectAttributeType.Level];
-        var invalidProjects = projects.Where(p => p.LevelCode != null && !typeDict.ContainsKey(p.LevelCode));
-        foreach (var p in invalidProjects)
-        {
-            ctx.AddFailure(p.Sn, "项目级别 " + p.LevelName + " 属性配置已变更，请重新设置");
-        }
-    }
-
-    /// <summary>
-    /// A project fails if any one of its group codes is missing from the enabled Group attributes.
-    /// A null GroupCodes passes here. The message lists all of the project's GroupNames, not only
-    /// the stale ones.
-    /// </summary>
-    private void _ValidateGroups(IEnumerable<WorkflowProjectModel> projects, Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> attrsDict, ValidationContext<SubmitCommand> ctx)
-    {
-        var attrDict = attrsDict[ProjectAttributeType.Group];
-        var invalidProjects = projects.Where(p => p.GroupCodes?.Any(g => !attrDict.ContainsKey(g)) ?? false);
-        foreach (var p in invalidProjects)
-        {
-            ctx.AddFailure(p.Sn, "项目群 " + p.GroupNames.Join(",") + " 属性配置已变更，请重新设置");
-        }
-    }
-
-    /// <summary>
-    /// Same lookup for CategoryCode against enabled Category attributes. It needs at least one
-    /// enabled Category attribute for the indexer to succeed.
-    /// </summary>
-    private void _ValidateCategories(IEnumerable<WorkflowProjectModel> projects, Dictionary<ProjectAttributeType, Dictionary<string, ProjectAttribute>> attrsDict, ValidationContext<SubmitCommand> ctx)
-    {
-        var typeDict = attrsDict[ProjectAttributeType.Category];
-        var invalidProjects = projects.Where(p => p.CategoryCode != null && !typeDict.ContainsKey(p.CategoryCode));
-        foreach (var p in invalidProjects)
-        {
-            ctx.AddFailure(p.Sn, "业务分类 " + p.CategoryName + " 属性配置已变更，请重新设置");
+    /// Flags each project that selects a value missing from the enabled attributes, with at most
+    /// one failure per project and attribute type. All projects are checked for one type before
+    /// the next type starts, so failures follow the order of _attributeRules.
+    /// </summary>
+    private void _ValidateAttributes(IEnumerable<WorkflowProjectModel> projects, ILookup<ProjectAttributeType, string> enabledCodes, ValidationContext<SubmitCommand> ctx)
+    {
+        foreach (var rule in _attributeRules)
+        {
+            // Empty when the type has no enabled attribute; every selection is then stale.
+            var codes = enabledCodes[rule.Type].ToHashSet();
+            foreach (var p in projects)
+            {
+                var stale = rule.Selections(p).Where(s => !codes.Contains(s.Code)).ToList();
+                if (stale.Count > 0)
+                {
+                    ctx.AddFailure(p.Sn, _DescribeStale(rule, stale, codes.Count > 0));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for the stale selections of one project. Choosing again only helps when
+    /// the type still has an enabled attribute, so a type without any gets its own text. A
+    /// selection with a blank name is shown by its code.
+    /// </summary>
+    private static string _DescribeStale(ProjectAttributeRule rule, List<ProjectAttributeSelection> stale, bool hasEnabled)
+    {
+        if (!hasEnabled)
+        {
+            return rule.Label + " 当前没有可用的属性配置，请联系管理员启用后再提交";
+        }
+
+        var names = string.Join(",", stale.Select(s => s.Name.IsNullOrWhiteSpace() ? s.Code : s.Name));
+        return rule.Label + " " + names + " 属性配置已变更，请重新设置";
+    }
+
+    /// <summary>
+    /// Reads the selected groups of a project, one selection per group code. A null GroupCodes
+    /// gives none. Names are matched to codes by position, and only when there are as many names
+    /// as codes; otherwise the code stands in for the name.
+    /// </summary>
+    private static IEnumerable<ProjectAttributeSelection> _SelectGroups(WorkflowProjectModel project)
+    {
+        if (project.GroupCodes == null)
+        {
+            return Enumerable.Empty<ProjectAttributeSelection>();
+        }
+
+        var names = project.GroupNames?.ToArray() ?? Array.Empty<string>();
+        var isPaired = names.Length == project.GroupCodes.Length;
+        return project.GroupCodes.Select((code, i) => new ProjectAttributeSelection(code, isPaired ? names[i] : code));
+    }
+
+    /// <summary>
+    /// Reads an attribute that holds a single value. A null code gives no selection, because the
+    /// required-field rule reports it separately.
+    /// </summary>
+    private static IEnumerable<ProjectAttributeSelection> _SelectSingle(string code, string name)
+    {
+        if (code != null)
+        {
+            yield return new ProjectAttributeSelection(code, name);
         }
     }
 
@@ -263,4 +282,18 @@
             ctx.AddFailure(sn, message);
         }
     }
+
+    /// <summary>
+    /// One value a project has selected for an attribute: the code to check and the name to show.
+    /// </summary>
+    private sealed record ProjectAttributeSelection(string Code, string Name);
+
+    /// <summary>
+    /// Describes how one attribute type is checked: its label in messages and the function that
+    /// reads a project's selected values.
+    /// </summary>
+    private sealed record ProjectAttributeRule(
+        ProjectAttributeType Type,
+        string Label,
+        Func<WorkflowProjectModel, IEnumerable<ProjectAttributeSelection>> Selections);
 }
